The security audit log can only be read in one direction. From an older page the only ways on are the next older page or a jump to the newest, so rereading the page just passed means starting again. An entry shows its operator and correlation, but following either means retyping it into the filters, which also loses the reader's place.

Let an administrator step back one page, see which page is open, and go from an entry to all entries of its correlation or operator within the current dates, then return to the same page. Applying the filter form starts a new search with nothing to return to.

The audit viewer keeps its position in two numbers, `_auditBefore` and `_auditAnchor`. Next overwrites `_auditBefore` with the server's `nextBeforeId`, and Newest sets both numbers to zero. Nothing records the cursor that Next replaces, so once the reader moves on, the page knows where it is but not where it came from. That is the whole cause of the one-way paging: the server hands out a cursor for the older page only, and the client throws the previous one away.

With numbers: the first page is read with `_auditBefore` at 0. Suppose the reply gives `nextBeforeId` 500, and the page after that gives 300. After two presses of Next the present code holds 300 and nothing else. The reader who wants the page at 500 again has to press Newest, which returns to 0 and drops the anchor too, and then press Next once more. Because the anchor is gone, entries written in the meantime can shift the page boundaries, so the page that comes back need not be the one that was left.

The remedy is to remember the cursors already passed. Next puts the current `_auditBefore` on a stack before replacing it, so after the same two presses the stack holds 0 and 500 while the cursor is 300. Previous takes 500 off and reads again, and a second Previous takes 0 and arrives at the first page. The anchor is not touched on either step, so the reader moves through the same fixed set in both directions.

I consider asking the server for an "after this id" read instead, but the read takes only a before cursor and an anchor, and a new parameter would change the protocol. Computing the earlier cursor from the ids on screen does not work either: the entries on a page say where it begins, not how far back the newer page starts, and a filtered list has gaps. Remembering is exact and needs nothing new from the server.

The stack needs one rule to stay honest: at cursor 0 there is nothing before the current page. I apply that rule when the screen is drawn, by emptying the stack whenever `_auditBefore` is 0. Newest then needs no change, and any other path that zeroes the cursor is covered as well. The page number follows from the same stack: its count plus one, so 1 at the start and 3 in the example above. I show it above the entries once the read succeeds.

The second gap is in the entry cards. Each card prints the operator id and the correlation as plain text, and the filter form accepts both, so the data for a follow-up question is already on screen but has to be copied by hand. I add up to two buttons to each card, one for the correlation and one for the operator.

A jump keeps the date range and widens the rest. If the reader is looking at one category and asks for everything under a correlation, leaving the category or operator filter in force could hide part of the answer without saying so. So the correlation jump uses category `all` and operator 0, which the form's own label says means all operators, and the operator jump uses category `all` and an empty correlation. The code `all` is probably among the service's categories, since the page has a label for it; if it were not, validation would refuse the jump before anything is stored.

The dates stay because they may well be bounded by the service, and because the reader chose them. They come from the stored fields, not from whatever is half typed in the form, so a jump never applies an edit the reader has not confirmed. The consequence is that a correlation whose entries fall on both sides of the range limit still shows only the part inside it, and the dates visible in the form make that plain.

Today the validate-then-commit sequence sits inside the Apply handler. The jumps need the same guarantee that bad input changes nothing, so I move those statements into one method that both use, with the same payload and the same order. A correlation that the service would reject therefore throws from the same check as a typed one. The method also gives the new search a fresh page stack instead of clearing the old one, which matters because the view being left may still own the old one.

Returning means restoring everything: both dates, category, operator, correlation, cursor, anchor and page stack. I capture them in a closure at the moment of the jump and keep the closures on a second stack, so a jump made from within a jump unwinds one level at a time. A small record type would do the same job, but it would have to repeat the types of fields declared elsewhere, and the closure is shorter. It is stored only after validation passes, so a refused jump leaves no Back that leads nowhere.

As an example, a reader on page 3 with cursor 300, category `finance` and operator 0 presses the operator button on an entry by operator 42. The new read uses category `all`, operator 42, cursor 0 and anchor 0, and shows page 1. Back then restores `finance`, operator 0, cursor 300 and the old anchor, and the page number is 3 again with Previous still working. Under the present lines, typing 42 and applying overwrites the cursor and anchor for good.

Applying the form is different in intent: it is a new question, so it discards the return views. It does that after validation, which means an invalid date or operator leaves the way back intact. I add Back to the toolbar before the read is awaited, because a jump whose read fails should still be escapable; Newest, Previous and Next stay after the read, where the reply is known.

Some entries should not offer a button. An operator id of 0 would mean all operators, so only ids that parse as a positive `int` get one, which matches what the form accepts. A missing or empty correlation gets none. A button that would reproduce the current filters exactly is left out too, otherwise a correlation view would offer the same jump on every card and fill the return stack with copies.

A test should pin the cursor sequence 0, 500, 300, 500, 0 with an unchanged anchor, the page number at each step, and a jump from page 3 followed by Back giving the original read arguments. It should also cover a rejected filter leaving both stacks alone. Two things still have to be checked: that the service accepts cursor 0 together with a non-zero anchor, which a redraw of the first page probably already sends, and that the two new button labels and the word for page get entries wherever translations are kept.

@@ -8,6 +8,7 @@
  * of adding a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -179,9 +180,56 @@
             _ => "Неизвесно"
         };
 
+        private const string AuditAllCategories = "all";
+        // Cursors of the newer pages already passed in the current audit view, nearest on top. Its
+        // count plus one is the number of the page on screen.
+        private Stack<long> _auditPageTrail = new();
+        // Each entry restores the audit view that was left by a jump from one of its cards.
+        private readonly Stack<Action> _auditReturnViews = new();
+
+        /// <summary>
+        /// Validates and stores a new set of audit filters and resets paging to the newest page.
+        /// Invalid input throws before any stored filter changes.
+        /// </summary>
+        private void SetAuditFilters(string from, string to, string category, int actor, string correlation)
+        {
+            // Filters are validated in the same payload shape the read uses, with paging zeroed.
+            SecurityAuditService.ValidateInput(JObject.FromObject(new { company = _navigation.School.Company_ID, require = "read", from, to, category, actor, correlation, before = 0, anchor = 0 }));
+            _auditFrom = from; _auditTo = to; _auditCategory = category; _auditActor = actor; _auditCorrelation = correlation; _auditBefore = _auditAnchor = 0;
+            // A new stack rather than a cleared one, because a return view may still hold the old.
+            _auditPageTrail = new();
+        }
+        /// <summary>
+        /// Shows every entry of one operator or one correlation within the stored date range, and
+        /// remembers the view being left, including its page, for the Back button.
+        /// </summary>
+        private Task JumpToAuditAsync(int actor, string correlation)
+        {
+            var (oldFrom, oldTo, oldCategory) = (_auditFrom, _auditTo, _auditCategory);
+            var (oldActor, oldCorrelation) = (_auditActor, _auditCorrelation);
+            var (oldBefore, oldAnchor, oldTrail) = (_auditBefore, _auditAnchor, _auditPageTrail);
+            SetAuditFilters(oldFrom, oldTo, AuditAllCategories, actor, correlation);
+            // Stored only after validation, so a refused jump leaves nothing to return from.
+            _auditReturnViews.Push(() =>
+            {
+                _auditFrom = oldFrom; _auditTo = oldTo; _auditCategory = oldCategory;
+                _auditActor = oldActor; _auditCorrelation = oldCorrelation;
+                _auditBefore = oldBefore; _auditAnchor = oldAnchor; _auditPageTrail = oldTrail;
+            });
+            return SecurityAuditAsync();
+        }
+        /// <summary>
+        /// Adds a jump button to an audit card, unless the jump would repeat the current filters.
+        /// </summary>
+        private void AuditJumpButton(FlowPanel jumps, string label, int actor, string correlation)
+        {
+            if (_auditCategory == AuditAllCategories && _auditActor == actor && string.Equals(_auditCorrelation, correlation, StringComparison.OrdinalIgnoreCase)) return;
+            ActionButton(jumps, label, () => Run(() => JumpToAuditAsync(actor, correlation), true));
+        }
+
         /// <summary>
         /// Administrator-only audit viewer. Filters and the paging cursor persist in `_audit*`
-        /// fields, and every apply or page step re-enters this method to redraw.
+        /// fields, and every apply, jump, return or page step re-enters this method to redraw.
         /// </summary>
         private async Task SecurityAuditAsync()
         {
@@ -208,15 +256,16 @@
                 // fails to parse.
                 if (!int.TryParse(filters.Value("actor"), NumberStyles.None, CultureInfo.InvariantCulture, out int actor) || actor < 0) throw new AlmanacValueException(false);
                 string from = filters.Value("from"), to = filters.Value("to"), category = filters.Value("category"), correlation = filters.Value("correlation").Trim();
-                // Filters are validated in the same payload shape the read uses, with paging
-                // zeroed. Invalid input therefore throws before any stored filter changes.
-                SecurityAuditService.ValidateInput(JObject.FromObject(new { company = _navigation.School.Company_ID, require = "read", from, to, category, actor, correlation, before = 0, anchor = 0 }));
-                // Filters are committed only after validation passes, and paging resets to the
-                // newest page.
-                _auditFrom = from; _auditTo = to; _auditCategory = category; _auditActor = actor; _auditCorrelation = correlation; _auditBefore = _auditAnchor = 0;
+                SetAuditFilters(from, to, category, actor, correlation);
+                // A search from the form starts afresh, so earlier views are no longer offered.
+                _auditReturnViews.Clear();
                 await SecurityAuditAsync();
             }, true));
             _records.Children.Add(filters);
+            // Nothing is newer than the page at cursor 0, however that cursor was reached.
+            if (_auditBefore == 0) _auditPageTrail.Clear();
+            // Back is added before the read, so a jump whose read fails can still be left.
+            if (_auditReturnViews.Count > 0) ActionButton(_tools, "Назад", () => Run(async () => { _auditReturnViews.Pop()(); await SecurityAuditAsync(); }, true));
             JObject data = await _securityAudit.ReadAsync(_auditFrom, _auditTo, _auditCategory, _auditActor, _auditCorrelation, _auditBefore, _auditAnchor);
             // The page may be disposed while the read is awaited, so rendering stops before the UI
             // is touched.
@@ -225,6 +274,7 @@
             // paging continues against the same anchor until the filters change or Newest is
             // pressed.
             _auditAnchor = data.Value<long>("anchorId");
+            _records.Children.Add(Text(T("Страница") + " " + (_auditPageTrail.Count + 1)));
             foreach (JObject item in ((JArray)data["items"]!).OfType<JObject>())
             {
                 StackPanel panel = Card(AlmanacValues.DisplayInstant(item.Value<string>("at"), _language) + " · #" + item["id"], T(AuditLabel(item.Value<string>("source"))) + " · " + T(AuditLabel(item.Value<string>("phase"))));
@@ -233,14 +283,23 @@
                 panel.Children.Add(Text(item["operation"] + " / " + item["action"]));
                 panel.Children.Add(Text(T("Побаран ID") + ": " + item["requestedId"] + " · " + T("ID од одговорот") + ": " + item["resolvedId"]));
                 panel.Children.Add(Text(T("Корелација") + ": " + item["correlation"] + "\n" + T("Барање") + ": " + item["messageId"]));
+                FlowPanel jumps = new() { Spacing = 8 };
+                panel.Children.Add(jumps);
+                if (item.Value<string>("correlation") is { Length: > 0 } itemCorrelation)
+                    AuditJumpButton(jumps, "Записи со иста корелација", 0, itemCorrelation);
+                // Operator id `0` would mean all operators, so only positive ids get a button.
+                if (int.TryParse(item.Value<string>("actorId"), NumberStyles.None, CultureInfo.InvariantCulture, out int itemActor) && itemActor > 0)
+                    AuditJumpButton(jumps, "Записи на операторот", itemActor, "");
             }
             // An empty `items` array shows a no-records line instead of an empty list.
             if (((JArray)data["items"]!).Count == 0) _records.Children.Add(Text(T("Нема записи.")));
             // Newest clears both the cursor and the anchor. Next keeps the anchor and moves
             // `_auditBefore` to the server's `nextBeforeId`, so with a `nextBeforeId` of 500 the
-            // next read asks for entries before id 500.
+            // next read asks for entries before id 500. It first puts the current cursor on the
+            // trail, and Previous takes it back from there under the same anchor.
+            if (_auditPageTrail.Count > 0) ActionButton(_tools, "Претходна", () => Run(async () => { _auditBefore = _auditPageTrail.Pop(); await SecurityAuditAsync(); }, true));
             if (_auditBefore > 0) ActionButton(_tools, "Најнови", () => Run(async () => { _auditBefore = _auditAnchor = 0; await SecurityAuditAsync(); }, true));
-            if (data.Value<bool>("hasMore")) ActionButton(_tools, "Следна", () => Run(async () => { _auditBefore = data.Value<long>("nextBeforeId"); await SecurityAuditAsync(); }, true));
+            if (data.Value<bool>("hasMore")) ActionButton(_tools, "Следна", () => Run(async () => { _auditPageTrail.Push(_auditBefore); _auditBefore = data.Value<long>("nextBeforeId"); await SecurityAuditAsync(); }, true));
         }
 
         /// <summary>
